Each background entry in the environment generator is supposed to respect its own maximumObjectToSpawn, but the check compares that number with the generator's total child count. Pieces from every entry share that one count, so an entry with a large cap can fill the generator and keep another entry from ever spawning inside its distance window. The SpawnedObjects counter is also wrong: it goes up even when the pool hands back nothing, and it is never reset for a new run. Each entry should be limited only by its own live pieces, and its count should reflect real spawns since the last reset.

Right now LateUpdate walks every SpawnableObject. If GameMaster's CurrentDistance lies between startDistance and endDistance, it spawns one piece, but only if transform.childCount is below that entry's maximumObjectToSpawn. Every spawned piece is parented under this same generator, so childCount holds the pieces of all entries together. The field comment even says the cap is checked against the shared child count and not against the entry's own spawns. The name of the field and the fact that it sits on each entry both suggest a per-entry limit, so the shared comparison is the real flaw.

Here is how that goes wrong. Say entry A has maximumObjectToSpawn 10 and a window from 0 to 1000. Entry B has 5 and a window from 500 to 1500. Before 500, A spawns one piece per frame until childCount reaches 10. At distance 600, B's test is 10 < 5, which is false, so B spawns nothing. It stays blocked until enough of A's pieces leave the generator to bring childCount below 5. The reverse also happens: B's pieces eat into A's room. Whichever entry comes first in the array, or has the larger cap, takes over.

The second problem is in the same loop. After SpawnObject, so.SpawnedObjects++ runs every time, even when ObjectPool.instance.GetObjectForType returns null and nothing is placed. The comment there admits it. Initialise rewinds LastObjectPos and pools the ObjectDestroy children, but it leaves SpawnedObjects alone, so the count carries over from one run into the next. The property's summary says it gives the number of spawned objects, and today that is not true.

For the cap I need a count of each entry's own live pieces. SpawnObject already gives me a way to tell them apart: it sets obj.name to so.objectPrefabs[ind].name before parenting the piece under the generator. So I can add a small helper, CountLiveObjects. It walks the generator's direct children and counts those that are active and whose name matches one of the entry's prefab names. LateUpdate then compares that number with maximumObjectToSpawn in place of transform.childCount.

I also skip inactive children. Transform.childCount counts inactive children too. I don't know for sure whether ObjectPool.PoolObject moves a piece out from under the generator or only switches it off. It probably deactivates it, and then leaving it out of the count is right. If it reparents the piece, the active check does no harm.

I thought about another approach: give each SpawnableObject a list of the GameObjects it spawned and count the ones still alive. That adds state that Initialise must clear. It needs a new collections import. It still breaks when the pool hands the same instance to a different entry later. The name is already written on every piece, so matching on it adds no new stored state and follows what the pool hands out.

There is one edge case. Two entries that list the same prefab will count each other's pieces, because the name can't tell them apart. That is still much narrower than today, where every entry counts every other entry's pieces. An entry with an empty objectPrefabs array would count zero, but SpawnObject would already fail on such an entry when it indexes the array, so the helper makes nothing worse.

For the counter, SpawnObject will return a bool. It returns true after the piece is placed, rotated, renamed, parented and recorded as LastObjectPos. It returns false when the pool gives null. LateUpdate only increments SpawnedObjects on true. The chain anchor already stays put on a failed spawn because LastObjectPos is only set inside the non-null branch, and I note that next to the new return false. SpawnObject is private, so changing its return type affects no other file. Initialise will also set SpawnedObjects back to 0 next to the LastObjectPos rewind, so each run starts counting from zero.

Now the comments. The maximumObjectToSpawn summary must describe the per-entry limit. The SpawnedObjects summary should say the count covers successful spawns since the last Initialise. The comment above the LateUpdate condition currently explains the shared childCount and the unconditional increment, and both become false. The parenting comment in SpawnObject refers to the childCount cap; it should now say that parenting and renaming are what let the count find the piece.

Callers will notice one change. The total number of pieces under one generator can now reach the sum of all entries' caps. Before, it never went past the largest single cap in a frame. In the example above, A and B can hold 10 and 5 pieces together, 15 in all, where before the total stopped at 10. That is the point of the fix, but it may bring more objects onto the screen in scenes that relied on the old shared limit. Pool sizes may need checking. The scene setup creates the generator with AddComponent, and GameMaster collects the generators with GetComponentsInChildren, probably to call Initialise. None of that depends on SpawnObject's return type or on how the cap is counted, so those callers still compile and behave the same.

A test should put two entries with overlapping windows on one generator. Fill the first to its cap, then move the distance into the second window. The second entry should spawn on the next LateUpdate, and the first should stop at exactly its own maximumObjectToSpawn. A second case should give a pool that returns null: SpawnedObjects stays unchanged and LastObjectPos does not move. A third case calls Initialise after some spawns and checks that SpawnedObjects is 0 and LastObjectPos equals SpawnPosition again.

The cost is one walk over the children per entry per frame, with a short inner loop over prefab names. With caps around the default of 10 and a few entries, that is a small amount of string comparison per frame. It runs in LateUpdate just like the old check.

@@ -17,8 +17,8 @@
 	public GameObject[] objectPrefabs;
 	
 	/// <summary>
-	/// Compared with the generator's total child count, which all entries share, not with this
-	/// entry's own spawns.
+	/// Upper bound on this entry's own live pieces: active children of the generator that carry
+	/// one of this entry's prefab names. Pieces spawned by other entries do not count toward it.
 	/// </summary>
 	public int maximumObjectToSpawn = 10;
 	private int spawnedObjects;
@@ -39,7 +39,8 @@
 	private Vector3 lastObjectPos;
 
 	/// <summary>
-	/// gets the object count which have been spawned
+	/// gets the number of pieces this entry has actually placed since the last Initialise;
+	/// a spawn the pool could not serve is not counted
 	/// </summary>
 	public int SpawnedObjects
 	{
@@ -81,18 +82,48 @@
 	{
 		foreach(SpawnableObject so in spawnableObjects)
 		{
-			// At most one spawn per entry per frame; each entry rechecks childCount, so it sees
-			// pieces parented by earlier entries. SpawnedObjects is incremented even when the pool
-			// returns null.
-			if(masterScript.CurrentDistance >= so.startDistance && masterScript.CurrentDistance <= so.endDistance && transform.childCount < so.maximumObjectToSpawn )
+			// At most one spawn per entry per frame. Each entry is capped by its own live pieces,
+			// so a busy entry cannot use up the room of the others. SpawnedObjects only counts
+			// spawns the pool could serve.
+			if(masterScript.CurrentDistance >= so.startDistance && masterScript.CurrentDistance <= so.endDistance && CountLiveObjects(so) < so.maximumObjectToSpawn )
 			{
-				SpawnObject(so);
-				so.SpawnedObjects++;
+				if(SpawnObject(so))
+				{
+					so.SpawnedObjects++;
+				}
 			}
 		}
 	}
 
-	void SpawnObject(SpawnableObject so)
+	/// <summary>
+	/// Counts the active children of this generator that belong to the given entry. Spawned
+	/// pieces are renamed after their prefab, so the name tells which entry placed them.
+	/// </summary>
+	int CountLiveObjects(SpawnableObject so)
+	{
+		int count = 0;
+		foreach(Transform child in transform)
+		{
+			if(!child.gameObject.activeSelf)
+			{
+				continue;
+			}
+			for(int i = 0; i < so.objectPrefabs.Length; i++)
+			{
+				if(child.name == so.objectPrefabs[i].name)
+				{
+					count++;
+					break;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Places one piece for the entry. Returns false when the pool had nothing to hand out.
+	/// </summary>
+	bool SpawnObject(SpawnableObject so)
 	{	
 
 		// With int arguments, Random.Range excludes the upper bound, giving indices 0 to Length-1.
@@ -116,12 +147,17 @@
 		if(obj != null)
 		{
 			obj.transform.rotation = Quaternion.Euler(so.spawnRotation);
+			// The prefab name together with the parenting below is what CountLiveObjects uses
+			// to find this entry's pieces for the cap in LateUpdate.
 			obj.name = so.objectPrefabs[ind].name;
-			// Parenting here makes the piece count toward the childCount cap in LateUpdate.
 			obj.transform.parent = this.gameObject.transform;
 			//Set the last position of our spawned object
 			so.LastObjectPos = objectPosition;
+			return true;
 		}
+
+		// The pool had nothing to hand out; the chain anchor stays where it was.
+		return false;
 	}
 
 	/// <summary>
@@ -132,6 +168,7 @@
 		foreach(SpawnableObject so in spawnableObjects)
 		{
 			so.LastObjectPos = so.SpawnPosition;		
+			so.SpawnedObjects = 0;
 		}
 
 		// GetComponentsInChildren also searches this object itself, hence the check that skips it.
